Duplicate Tab gives the new window the same name as the source script, so the two are hard to tell apart. Name duplicates "Query1 - Copy", and number further ones when a copy is itself duplicated: "Query1 - Copy (2)", "Query1 - Copy (3)". Nameless scripts stay as they are.

Execute takes ScriptName from the current editor window, strips the directory and extension with Path.GetFileNameWithoutExtension, and hands the result straight to OpenNewQueryWindow. Nothing in that name says the window is a duplicate. A script called Query1.sql produces a window requested as Query1, and duplicating that one requests Query1 again. Both windows start with the same text, so the name is the natural thing to tell them apart by.

I keep the stripping and derive the duplicate's name from its result. Always appending " - Copy" would be simpler, but copies of copies would grow into "Query1 - Copy - Copy". So I recognise an existing copy suffix at the end of the name and raise its number instead. Query1.sql then gives "Query1 - Copy", "Query1 - Copy.sql" gives "Query1 - Copy (2)", and "Query1 - Copy (2).sql" gives "Query1 - Copy (3)", where today these give Query1, "Query1 - Copy" and "Query1 - Copy (2)".

The number comes only from the source name, so duplicating Query1 twice requests "Query1 - Copy" both times. Avoiding that would mean knowing every open window's name, which this code has no call for, and each copy still differs from its source. GetFileNameWithoutExtension returns null for null, and I pass a null or empty name on untouched, so the factory receives what it does today. I match only ASCII digits and at most four of them, so parsing the number cannot fail; a longer number counts as part of an ordinary name and gets a plain " - Copy". The suffix must also sit at the very end, so "Query1 - Copy of old" is treated as a fresh name.

A test should pin the name passed to OpenNewQueryWindow for a plain script, a first copy, a numbered copy such as (9) going to (10), and a null name. It should also check that the SQL text and connection properties still arrive unchanged. How the factory uses the name still has to be checked; it probably serves as the window caption, where spaces and parentheses are harmless.

@@ -11,6 +11,7 @@
 using ZalriLio.SQLPrompt.CommonUI.Options;
 using ZalriLio.SqlPrompt.Core.Licensing;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ZalriLio.SQLPrompt.CommonUI.Commands.MenuCommands
 {
@@ -50,13 +51,27 @@
             var connectionProperties = _editorWindowController.CurrentEditorWindow.ConnectionProperties;
             var scriptName = _editorWindowController.CurrentEditorWindow.ScriptName;
             // Both the directory and the extension are dropped, so a script named Query1.sql gives
-            // the new window the name Query1.
-            scriptName = Path.GetFileNameWithoutExtension(scriptName);
+            // the new window the name Query1 - Copy.
+            scriptName = GetDuplicateName(Path.GetFileNameWithoutExtension(scriptName));
 
             _queryWindowFactory.OpenNewQueryWindow(sql, scriptName, connectionProperties);
             
             // Usage is reported only after the new window has been requested.
             _usageReporter.ReportFeatureUsage("duplicatetab.used");
         }
+
+        // Query1 becomes Query1 - Copy, then Query1 - Copy (2), Query1 - Copy (3) and so on.
+        private static string GetDuplicateName(string scriptName)
+        {
+            if (string.IsNullOrEmpty(scriptName))
+                return scriptName;
+
+            var copySuffix = Regex.Match(scriptName, @" - Copy(?: \(([0-9]{1,4})\))?\z");
+            if (!copySuffix.Success)
+                return scriptName + " - Copy";
+
+            var copyNumber = copySuffix.Groups[1].Success ? int.Parse(copySuffix.Groups[1].Value) : 1;
+            return scriptName.Substring(0, copySuffix.Index) + " - Copy (" + (copyNumber + 1) + ")";
+        }
     }
 }
